When a user saves a note on a checklist item, or activates or inactivates one, the tree reloads and the selection jumps to the next unchecked item. The user loses their place: they cannot see the new comment icon or state on the item they just handled, and undoing an activation change means finding the item again.

After either action, the same item should be selected and in view once the tree has reloaded. If that item no longer exists after the reload, the selection should go to the next unchecked item as it does today. All other ways of moving around the checklist stay as they are.

Both menu handlers end in the same pair of calls when they succeed. CommentItemClick runs Refresh and then SelectItemInTree once the notes dialog returns true, and ActivateInactivateItemClick does the same once the server accepts the new activation. Refresh rebuilds the tree, and SelectItemInTree asks FindFirstUnselectedNode where to go. That choice depends only on the state of the checklist, so the item the user right-clicked plays no part in it.

That suits someone who wants to be led to the next piece of work, but it does not suit these two commands. Saving a note or flipping an activation does not finish an item. The reload in the comment case exists precisely to show the new icon and tooltip, yet focus then leaves the node that carries them. In the activation case the menu item is a toggle, so the natural way to take back a mistake is to use it again on the same node, and that node is no longer the selected one.

I can't simply remember the selected TTreeNode and select it again afterwards. The reload creates new nodes, and the objects attached to the old ones are freed before each refill. What survives is the Id the server gives the operation, which is also what SetCheckpointActivated takes. So the Id has to be read before the reload, and the matching node has to be looked up after it. Passing OperationBase.Id as an argument gives the right order by itself, because arguments are evaluated before the called method starts and therefore before Refresh runs.

Id alone leaves one doubt. The comment handler treats a node without a parent as the client level and tells the notes dialog so through IsClient, which suggests that root items and child operations may be different kinds of record. I don't know whether their Ids can overlap, and that should be checked against the server. Matching on the level as well costs one comparison and removes the question, so the lookup takes both the Id and whether the item was a root. The comment handler already has that value, and the activation handler can get it from TreeView.Selected.Parent before the reload.

I considered changing Refresh itself so that it always restores the selection. MoveYear also calls it, though, and moving to another year is a different situation: the user is looking at another set of work, and being taken to the next unchecked item is reasonable there. Making Refresh restore the selection would either alter that path or be overridden at once by the SelectItemInTree call that follows it. A separate method, RefreshAndSelectItem, used only by the two handlers, keeps the difference where it belongs.

The selecting itself should not be written twice. SelectItemInTree already selects a node only when one was found and the tree can take focus, and the restored item needs the same treatment. I keep SelectItemInTree public with its signature unchanged and let its existing body become FocusTreeNode, which receives the node as a parameter. SelectItemInTree then passes it the result of FindFirstUnselectedNode, so anyone calling it gets the same outcome as before.

Take a child operation with Id 12 that gets a note while the next unchecked item is Id 4. Under the present lines ShowDlg returns true, Refresh rebuilds the tree, and SelectItemInTree selects the node for 4. Under the new lines RefreshAndSelectItem receives 12 and false, Refresh rebuilds the tree, FindItemNode returns the new child node whose Id is 12, and that node is selected. The new icon is then on the selected row.

For the activation case, suppose a root item and a child operation both have Id 7, and the user inactivates the child. Today the selection again goes wherever the next unchecked item is. With the new lines IsRoot is false, so the root with Id 7 is passed over even though it comes first in the tree, and the child is selected. Using the menu item again then acts on that same child and turns it back on, with no search in between.

The item can also be missing after the reload, for instance if someone else has removed it on the server in the meantime. FindItemNode then returns null, and RefreshAndSelectItem falls back to SelectItemInTree, which is today's behaviour. An empty tree takes the same route, since the loop has no nodes to visit. If the tree cannot take focus, the shared check in FocusTreeNode leaves the selection alone, just as it does now.

The lookup takes the Id as an object and compares with object.Equals. The two values come from the same property, so they always have the same type, and the method does not have to commit itself to what that type is. The cost is a little boxing on a user-driven action that has just reloaded everything from the server, so it does not matter. A linear walk over TreeView.Items is acceptable for the same reason.

The failure paths need no attention. When the server refuses the activation change, ErrorString is shown and nothing reloads, so the selection never moves. When the dialog returns false there is no reload either. The comments in both handlers and the summary at the top of the class do need to say that the item worked on is selected again, since the summary now describes only one of two ways the selection is placed.

Tests should pin down four things: after a saved note the selected node carries the same Id as before, the same holds after activating and after inactivating, a root and a child sharing an Id are told apart, and an item that disappears during the reload leads to the next unchecked one. A check that changing year still lands on the next unchecked item would guard the boundary I am drawing. The frame reads from a shared facade, so such tests probably need a stand-in for it that can return a different set of operations on the second read.

@@ -6,7 +6,8 @@
  * Operations returns, so FillTree sets OperationTypeId before reading. Combo-box items and tree
  * nodes carry objects created here, and these are freed before each refill and in Destroy. Each
  * check-box toggle is sent to the server at once. Refresh reloads everything and SelectItemInTree
- * moves focus to the next unchecked item.
+ * moves focus to the next unchecked item. After a saved note or an activation change the item that
+ * was worked on is selected again instead, through RefreshAndSelectItem.
  */
 using System;
 using System.ComponentModel;
@@ -158,12 +159,9 @@
                     bool IsClient = (TreeView.Selected.Parent == null);
 
                     // A true result means a note was saved, so the data is reloaded to show the
-                    // new comment icon and tooltip.
+                    // new comment icon and tooltip. The commented item stays selected.
                     if (BureauNotesFormUnit.TBureauNotesForm.ShowDlg(BureauNotesFormUnit.TBureauNotesForm.MetaClass.Instance, OperationBase, IsClient))
-                    {
-                        Refresh();
-                        SelectItemInTree();
-                    }
+                        RefreshAndSelectItem(OperationBase.Id, IsClient);
                 }
             }
         }
@@ -206,13 +204,11 @@
                 {
                     string ErrorString;
                     // Asks the server to flip the item's activation. On success the tree is
-                    // reloaded because activation decides whether the node shows a check box. On
-                    // failure the server's error text is shown and nothing is reloaded.
+                    // reloaded because activation decides whether the node shows a check box, and
+                    // the item stays selected so the change is easy to take back. On failure the
+                    // server's error text is shown and nothing is reloaded.
                     if (IsTrue(BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.GetInstance(BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.MetaClass.Instance).SetCheckpointActivated(OperationBase.Id, ToWordBool(!OperationBase.IsActivated), out ErrorString)))
-                    {
-                        Refresh();
-                        SelectItemInTree();
-                    }
+                        RefreshAndSelectItem(OperationBase.Id, (TreeView.Selected.Parent == null));
                     else
                         Borland.Vcl.Units.Dialogs.ShowMessage(ErrorString);
                 }
@@ -319,6 +315,23 @@
         }
 
         /// <summary>
+        /// Reloads everything and selects the given item again. If the item is gone after the
+        /// reload, the next unchecked item is selected instead.
+        /// </summary>
+        internal void RefreshAndSelectItem(object ItemId, bool IsRoot)
+        {
+            Refresh();
+
+            // The reload replaced every node, so the item has to be looked up again.
+            TTreeNode ItemNode = FindItemNode(ItemId, IsRoot);
+
+            if (ItemNode != null)
+                FocusTreeNode(ItemNode);
+            else
+                SelectItemInTree();
+        }
+
+        /// <summary>
         /// Only flips between the two given state values. Nodes with any other state, such as -1
         /// for templates or inactive items, are left as they are and nothing is sent for them.
         /// </summary>
@@ -451,6 +464,28 @@
             return Result;
         }
 
+        /// <summary>
+        /// Finds the node that carries the operation with the given Id, or null when there is
+        /// none. Root nodes stand for the client level, so the level must match as well as the Id.
+        /// </summary>
+        internal TTreeNode FindItemNode(object ItemId, bool IsRoot)
+        {
+            TTreeNode Result = null;
+
+            for (int i = 0, _stop = TreeView.Items.Count - 1; i <= _stop; i += 1)
+            {
+                TTreeNode Node = TreeView.Items[i];
+                TOperationBase OperationBase = (Node.Data as TOperationBase);
+
+                if ((OperationBase != null) && ((Node.Parent == null) == IsRoot) && object.Equals(OperationBase.Id, ItemId))
+                {
+                    Result = Node;
+                    break;
+                }
+            }
+            return Result;
+        }
+
         internal void MoveYear(bool MoveForward)
         {
             BureauServerTalkUnit.TBureauOperationStatusFacadeTalk FBureauFacade = BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.GetInstance(BureauServerTalkUnit.TBureauOperationStatusFacadeTalk.MetaClass.Instance);
@@ -510,7 +545,15 @@
 
         public void SelectItemInTree()
         {
-            TTreeNode activeItem = FindFirstUnselectedNode();
+            FocusTreeNode(FindFirstUnselectedNode());
+        }
+
+        /// <summary>
+        /// Selects the node, scrolls it into view and gives the tree focus. Does nothing when the
+        /// node is null or the tree can't take focus.
+        /// </summary>
+        internal void FocusTreeNode(TTreeNode activeItem)
+        {
             if ((activeItem != null) && (TreeView.CanFocus()))
             {
                 activeItem.Selected = true;
